The unit-test view contract spells out adding to and showing a filter separately for servers, databases, test classes and tests, so the same two signatures appear four times and can drift apart. State that pair once for all four kinds, while existing calls on the view keep compiling and behaving the same.

IUnitTestsView declares four AddToFilter overloads and four ShowFilter overloads. Within each group only the parameter type differs, plus the parameter name in ShowFilter. Changing the shape of either operation, or the null default of caption, means making the same change four times, and nothing ties the two groups together: a kind could have AddToFilter but no ShowFilter without anyone noticing. The duplication comes from describing each object kind by hand when the contract is really one pair of operations per filterable kind.

I put that pair in a small generic interface, IFilterView, and let IUnitTestsView inherit it once for each of the four types. The base list then says which kinds can be filtered. A single AddToFilter taking IObject would be shorter, but it would push the choice of kind into a runtime check, and a null argument would carry no kind at all. That matters because the presenter calls m_view.AddToFilter((TestObject)null, Resources.All), where the static type alone selects the tests filter. I leave the type parameter unconstrained, since neither signature needs anything from it. RemoveFromFilter stays outside the pair because only servers support it.

With the present overloads, that presenter call binds to the TestObject version with a null object and the given caption. With the new declarations, the overloads come from four inherited interfaces, lookup gathers them all, and the cast still picks the TestObject one with the same two arguments. Passing a ServerObject with no caption still binds to the server version and still supplies null, because the default sits on the generic declaration.

A view that implements these methods as ordinary public members satisfies the inherited interfaces unchanged. One that implements them explicitly under the IUnitTestsView name would have to be requalified, so the implementing control still has to be checked. The ShowFilter parameter is now called obj for every kind, which would only affect a call using the old names as named arguments; that is probably not done anywhere. The compiler covers most of this, but a test with a fake view could pin down that the null TestObject call reaches the tests overload.

@@ -8,7 +8,17 @@
 
 namespace SelsaRen.UnitTest.UI.Interfaces
 {
-    internal interface IUnitTestsView
+    /// <summary>
+    /// Filter operations for one object kind; caption defaults to null when the caller omits it.
+    /// </summary>
+    internal interface IFilterView<T>
+    {
+        void AddToFilter(T obj, string caption = null);
+        void ShowFilter(T obj);
+    }
+
+    internal interface IUnitTestsView : IFilterView<ServerObject>, IFilterView<DatabaseObject>,
+        IFilterView<TestClassObject>, IFilterView<TestObject>
     {
         void ClearView();
         void SetStopping();
@@ -22,20 +32,6 @@
         void RenameNode(IObject oldObj, IObject newObj);
         void RemoveNode(IObject obj);
         void UpdateNodeState(IObject obj);
-
-        /// <summary>
-        /// Each object kind has its own overload, and caption defaults to null when the caller
-        /// omits it.
-        /// </summary>
-        void AddToFilter(ServerObject obj, string caption = null);
-        void AddToFilter(DatabaseObject obj, string caption = null);
-        void AddToFilter(TestClassObject obj, string caption = null);
-        void AddToFilter(TestObject obj, string caption = null);
-
-        void ShowFilter(ServerObject serverObject);
-        void ShowFilter(DatabaseObject databaseObject);
-        void ShowFilter(TestClassObject testClassObject);
-        void ShowFilter(TestObject testObject);
 
         void ResetFilter();
 
